Semicolon-separated lists break when they hold several references whose first level is XXI, XX, XVIII, VII or XIX in their special formats. A list such as "XXI.I.1; XXI.I.2; XXI.I.3" cannot be read to its end, although plain references chain freely. Outside detection, such lists should parse at any length, with ranges and mixed kinds allowed. Detection should keep accepting what it accepts now.

The rules for the fixed first levels each consist of a literal such as "XXI", its level-two continuation and an optional dash tail, and then they stop. The comment above them says so outright: unlike the plain start, they have no "range-next" alternative, and a semicolon chain reaches them only through "pre-start" or as the "start" that follows a semicolon. Since "range-next" is a semicolon, an optional data type name and one "start", continuing a list depends on that inner "start" being able to carry a further "range-next". A plain reference can, but these five cannot.

Take "XXI.I.1; XXI.I.2; XXI.I.3", with ".I.1" and its siblings as the part that "switch-start2-next" reads. Today the first reference is a "start", and "pre-start" probably supplies the single "range-next" that brings in the second. That second reference is itself a "start" ending after its optional dash tail, so nothing is left to take the second semicolon. With a form that ends in "range-next", the first reference takes the rest of the list, the second does the same, and the third uses the existing short form. The two-item list "XXI.I.1; XXI.I.2" already has a route and keeps it.

I want the repetition inside "start", because that is where the plain reference has it and where "range-next" recurses. Making "range-next" repeat itself would also work, but it would give plain lists yet another derivation for the same text. The five rules differ only in the literal, its number and the level-two rule, so I drive them from a small table: 21, 20, 18 and 7 go to "switch-start2-next" and 19 goes to "nt-start2-next". Writing five more near-identical blocks would invite one of them to drift.

The short forms have to stay, since the last reference in a list has nothing after it. I register the longer forms after them, so the existing alternatives keep their order. A two-item list gains a second derivation; plain lists probably have the same overlap already through "pre-start", and both routes should give the same result, but that deserves a check. The longer forms are skipped when parseType is ParseType.Detect, so detection gains no new alternatives. I keep the null check on CreateProduction, as the neighbouring rules do, and transform the tail with GrammarParsingResult.AsNext so that the following reference becomes the next one instead of merging into the current fields. The comment about the missing alternative becomes false and needs rewording.

Tests should pin down a three-item list for each of the five literals, checking the first-level value and the order of every reference. They should also cover a list with a dashed range in the middle, one mixing plain and special references, and one repeating the data type name after a semicolon. A two-item list should return the same references as before, and a detection case should confirm that nothing new is accepted there.

@@ -438,9 +438,8 @@
                     fnGetElement("upper-roman").Transform(GrammarParsingResult.AsField(StartHierarchy[1])),
                     fnGetElement("switch-start3-next").AsOptional(GrammarParsingResult.Empty)));
             // Switch start rules take the same optional "dash … end" tail as the plain start, so a
-            // range may end in any "end" form, switch or not. Unlike the plain start, they have no
-            // "range-next" alternative here. Semicolon chains reach them only through "pre-start"
-            // or through a "start" that is reached after a semicolon.
+            // range may end in any "end" form, switch or not. The forms that continue into a
+            // "range-next" are added to "start" further down, together with the one for XIX.
             if ((production = CreateProduction(
                     parseType, null, null, new[] { new KeyValuePair<string, int>(StartHierarchy[0], 21) }, 
                     // (XXI switch-start2-next)
@@ -594,6 +593,32 @@
                     fnGetElement("nt-start2-next"),
                     fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("datatype-name").FollowedBy(GrammarParsingResult.Combine, fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)).AsOptional(GrammarParsingResult.Empty)).FollowedBy(GrammarParsingResult.Combine, fnGetElement("end")).AsOptional(GrammarParsingResult.Empty))) != null)
                 fnGetNonTerminal("start").AddProduction(production);
+
+            // Outside Detect mode, the fixed first levels also get the form that ends in a
+            // "range-next", as the plain start does. Without it, a switch or nt reference in the
+            // middle of a semicolon chain could not be followed by another reference.
+            if (parseType != ParseType.Detect)
+            {
+                var chainedStarts = new[]
+                {
+                    new { Literal = "XXI", Value = 21, Next = "switch-start2-next" },
+                    new { Literal = "XX", Value = 20, Next = "switch-start2-next" },
+                    new { Literal = "XVIII", Value = 18, Next = "switch-start2-next" },
+                    new { Literal = "VII", Value = 7, Next = "switch-start2-next" },
+                    new { Literal = "XIX", Value = 19, Next = "nt-start2-next" }
+                };
+                foreach (var chained in chainedStarts)
+                {
+                    if ((production = CreateProduction(
+                            parseType, null, null, new[] { new KeyValuePair<string, int>(StartHierarchy[0], chained.Value) },
+                            // literal level2-next (dash (datatype-name ws?)? end)? range-next
+                            MatchString(chained.Literal, culture, parseType),
+                            fnGetElement(chained.Next),
+                            fnGetElement("dash").FollowedBy(GrammarParsingResult.Combine, fnGetElement("datatype-name").FollowedBy(GrammarParsingResult.Combine, fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)).AsOptional(GrammarParsingResult.Empty)).FollowedBy(GrammarParsingResult.Combine, fnGetElement("end")).AsOptional(GrammarParsingResult.Empty),
+                            fnGetElement("range-next").Transform(GrammarParsingResult.AsNext))) != null)
+                        fnGetNonTerminal("start").AddProduction(production);
+                }
+            }
 
             // A semicolon, an optional data type name with optional whitespace, then another full
             // "start". This is the recursion point for chains of references.
